When the announcement categories page cannot get an answer from the server, it shows either the saved categories or whatever was listed before, and it looks the same as after a successful load. Someone who has just searched takes that list for the result of the search, and an empty list reads as "no categories".

Show a small warning sign under the search field whenever the last load failed, with the date and time of the listed categories when the page knows them. It should disappear after the next successful load. Apps that extend the page should be able to supply their own wording.

LoadPageAsync has two outcomes. When the status code is Success, AnnouncementCategories takes the server's list and that list is saved. Otherwise the property either keeps its previous value or, if AllowOfflineMode is set, is replaced by everything that Index.All() returns. OnPageLoaded then binds the result of DoLocalFiltering to the list view in the same way in every case, so the information that the load failed is lost between the two methods.

That matters because the search field is the header of this very list. The request is presumably built from its text, so whatever stands underneath reads as the answer to it. Index.All() takes no arguments, which means the saved list cannot be narrowed to the search at that point. In the other failure case the list still belongs to an earlier request.

Take a user who loads the page at 14:05, gets three categories, then searches for "training" while the server is unreachable and offline mode is off. Under the present lines the same three categories stay under the word "training" with no hint that anything went wrong. With the new lines those three categories stay as well, but the header shows the warning sign followed by the short date and time of 14:05 on that day, in the format of the device's culture. If the next search succeeds, the notice goes away.

The second example is a first load that fails with offline mode on and twelve saved categories. Today the page lists twelve entries exactly as if the server had sent them. Afterwards it lists the same twelve with the bare sign above them. I leave the time out on purpose: All() hands back categories and nothing about when they were stored, and any time I printed would be a guess. For the same reason the remembered time is cleared once the saved list has replaced a list that came from the server.

The obvious alternative is to make the saved list honour the search text inside DoLocalFiltering, whose name almost invites it. That would need a decision about which fields of a category the server's full text search covers, and a local imitation could quietly disagree with it. It would also do nothing for the case without offline mode, where the old list simply stays. Saying that the list is not current is true in both cases, and it does not stand in the way of local filtering later.

The state needs two pieces. IsListOutdated records whether the last load failed, and listLoadedAt records when the current list came from the server, or null if that is unknown. I make the flag protected with a private setter, so a derived page can read it while only the load decides its value. I considered deriving the flag from a missing time, but a kept list has a time and is still outdated, so one value cannot express both.

The load only sets state, and the label is updated in OnPageLoaded, right after the items are bound. That keeps the notice and the list changing together and leaves LoadPageAsync free of view work. On success the flag and time are set directly after the property takes the new list. On failure the flag is set first, and the time is cleared only after All() has returned, so it always describes the list that is actually held.

An empty list after a failure deserves the notice too. If the first load fails and offline mode is off, AnnouncementCategories has never been filled and the page is blank, which looks just like a club without categories. I therefore tie the notice to the failure alone and not to the number of rows. In that case the time is null and only the sign appears.

For placement, the header becomes a stack with the search field on top and the label below it. The label starts out invisible and the stack has no spacing, so a page whose loads succeed should look as it does now. The one thing that changes for other code is that ListView.Header is no longer the search field itself. Anything that casts the header would notice, and that still has to be checked, although code using the SearchBar property is unaffected. A derived page that overrides SetupListViewHeader without calling the base keeps its own header and just never shows the label.

Wording is the awkward part. A sentence would need a localized text, and hard-coding one in a single language would be wrong on a page that otherwise takes its texts from localization. A sign with a culture-formatted date needs no translation, and GetOutdatedNotice is virtual so that an app can return a proper sentence. EscapeAnnouncementCategoriesPage derives from this page and calls base.OnPageLoaded, so it picks the notice up without any change of its own.

Tests should pin down four sequences: success alone leaves the label hidden; success then failure without offline mode keeps the list and shows the sign with the time of the success; failure with offline mode shows the sign without a time, even after an earlier success; and failure followed by success hides the label again. The date should be compared under a fixed culture, since the "g" format differs between devices. It is also worth looking at the header on each platform when the label appears, because its height changes at that moment.

@@ -4,8 +4,10 @@
  * categories controller. A successful result is cached with SaveAll; a failed one falls back to
  * the cached list only when offline mode is allowed. AnnouncementCategories carries the result
  * from LoadPageAsync to OnPageLoaded, which binds it through DoLocalFiltering, and a tap opens the
- * category's page.
+ * category's page. After a failed load a notice below the search field marks the list as outdated,
+ * with the time the list came from the server when that is known.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Member.Base.Api.Controllers.Media;
@@ -25,7 +27,22 @@
     [Provides(typeof(AnnouncementCategoriesPage))]
     public class AnnouncementCategoriesPage : AsyncStarredListViewPageWithIntent<Lookup, AnnouncementCategoryCell>
     {
+        // A sign instead of a sentence, so that the default notice needs no translation.
+        private const string OutdatedSign = "\u26A0";
+
+        private readonly Label outdatedNotice = new Label
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            IsVisible = false
+        };
+
+        // When the current list came from the server; null if that is unknown.
+        private DateTime? listLoadedAt;
+
         public List<Api.Models.Serialize.AnnouncementCategory.Index> AnnouncementCategories { get; set; }
+
+        // True if the last load failed, so that the list does not answer the current request.
+        protected bool IsListOutdated { get; private set; }
 
         protected override void OnPageLoading()
         {
@@ -46,7 +63,16 @@
 
         protected override void SetupListViewHeader()
         {
-            this.ListView.Header = this.SearchBar;
+            // The notice stays invisible, and takes no space, until a load has failed.
+            this.ListView.Header = new StackLayout
+            {
+                Spacing = 0,
+                Children =
+                {
+                    this.SearchBar,
+                    this.outdatedNotice
+                }
+            };
         }
 
         protected override async Task LoadPageAsync()
@@ -57,15 +83,21 @@
             if (response.StatusCode == StatusCode.Success)
             {
                 this.AnnouncementCategories = response.AnnouncementCategories;
+                this.IsListOutdated = false;
+                this.listLoadedAt = DateTime.Now;
                 await Api.Models.Serialize.AnnouncementCategory.Index.SaveAll(AnnouncementCategories);
             }
             else
             {
+                this.IsListOutdated = true;
+
                 // On failure the field keeps its previous value unless offline mode is allowed, in
                 // which case it is replaced by the locally saved categories.
                 if (Resolver.Resolve<Api.Configuration>().AllowOfflineMode)
                 {
                     AnnouncementCategories = await Member.Base.Api.Models.Serialize.AnnouncementCategory.Index.All();
+                    // The saved categories do not tell when they were loaded.
+                    this.listLoadedAt = null;
                     var ignored = AnnouncementCategories.Count;
                 }
             }
@@ -76,6 +108,23 @@
             base.OnPageLoaded();
 
             this.ListView.ItemsSource = this.DoLocalFiltering();
+            this.UpdateOutdatedNotice();
+        }
+
+        // Text shown below the search field after a failed load. Override it to use a worded notice.
+        protected virtual string GetOutdatedNotice()
+        {
+            // Short date and time in the current culture; the date matters if the page stays open
+            // overnight.
+            return this.listLoadedAt.HasValue
+                ? OutdatedSign + " " + this.listLoadedAt.Value.ToString("g")
+                : OutdatedSign;
+        }
+
+        private void UpdateOutdatedNotice()
+        {
+            this.outdatedNotice.Text = this.IsListOutdated ? this.GetOutdatedNotice() : string.Empty;
+            this.outdatedNotice.IsVisible = this.IsListOutdated;
         }
 
         protected virtual List<Api.Models.Serialize.AnnouncementCategory.Index> DoLocalFiltering()
